The input field only edits at the end of its text. Typed characters are always appended, Backspace always removes the last character, and the caret always sits after it, so correcting an early mistake means deleting everything behind it. An Integer field cannot take a minus sign in front of digits already typed.

Let keyboard users move the caret with Left, Right, Home and End, repeating while an arrow is held, and have typing, Backspace and Delete act there. In a filled field, Left and Right should no longer change the UI selection. Text assigned by other scripts should behave as now, with the caret at the end when the value changes.

The field has no notion of a caret position at all. What looks like a caret is a graphic that UpdateCaretPosition parks at the right edge of the last character, reading characterInfo at the label length minus one. Typing does text += c.ToString(), and Backspace does text.Remove(text.Length - 1). All three places assume the end of the text, so moving the graphic alone would achieve nothing; the position has to become state that all three share.

A concrete case: the field holds "abd" and the user wants "abcd". Under the present lines, typing c gives "abdc", and the only way out is to remove the d, type c and type d again. In a Password field this is worse, because the label shows asterisks and the user cannot see what is being retyped.

Integer mode has a sharper form of the same gap. Input that is not an integer is rejected, so a lone "-" never gets in, and a minus typed after "5" makes "5-", which is rejected too. Character by character, a negative number cannot be typed. Once the caret can go to the front, "5", Home, "-" produces "-5", which passes the existing rule without my touching it.

The main design choice is how to store the position. The obvious form is an index from the start, but that needs care: its default of zero would mean the front of the text, so a field with a preset label would be wrong until something corrected it, and a Backspace called that early would do nothing. I store the number of characters after the caret instead. Zero then means the end of whatever text is there, which is exactly today's behaviour. Inserting or backspacing also leaves that number unchanged, since both act in front of the caret.

CaretIndexIn turns that count into an index for a given string and never goes below zero. The floor matters if the label becomes shorter by some route that does not reset the count; the caret then lands at the front rather than producing a negative index.

With these lines the first example works out as follows. "abd" with one press of Left gives a count of 1 and an index of 2. Typing c inserts at 2, giving "abcd" with the count still 1, so the index is 3 and the graphic goes to characterInfo[2].topRight.x, between c and d. A Backspace there removes position 2 and returns to "abd", with the caret still before the d.

Validation must remain the single gate, so edits at the caret cannot write the label directly. I move the body of UpdateLabel into a private ApplyText that also takes the new count, and UpdateLabel keeps its signature and calls it. The count is stored only once the text has passed the checks. That matters for Delete: in an Integer field holding "-5" with the caret between the two characters, Delete would leave "-", which is rejected, and both text and caret must then stay as they were.

The count is also set before listeners are told about the change. A listener that reformats the text and assigns it back goes through UpdateLabel, and its caret placement should win over the one from the keystroke that triggered it. Setting the count afterwards would overwrite that placement with a stale number.

For assignments from other scripts, the caret goes to the end when the value differs from the current text. KeyboardManagerVersion2 does editText.text += s, and if that is one of these fields, it still appends at the end and leaves the caret there. When the assigned value equals the current text, I keep the caret where it is. The charting system writes received values into its fields, and NotifyText reassigns the field's own text; neither should pull the caret away when nothing has changed.

Backspace is public, so its new meaning reaches callers: it removes the character before the caret, not necessarily the last one. Until the user moves the caret these are the same thing, so an on-screen key that calls it probably sees no difference. With the caret at the front it does nothing. Delete is the mirror case and does nothing at the end.

Drawing needs one extra case. With the caret in front of the first character there is no preceding character to measure, so I take the left edge of characterInfo[0]. Reusing the caret's start position would be tempting, since the empty case already does so, but it need not match the left edge of a centred or right-aligned label. The one-frame wait before reading bounds is still right for a plain caret move and costs nothing noticeable.

Arrow keys are also how UI navigation usually moves the selection. If the field ignored that, pressing Left would shift the caret and probably jump to a neighbouring control in the same frame. Marking the selected-update event as used tells the standard input module to skip its move step. I do that for as long as Left or Right is held, not just on the press, because navigation can repeat as well. An empty field leaves the event alone, so arrows still navigate there. If the project runs a custom input module, whether it honours a used event still has to be checked.

Held keys need their own timing, because GetKeyDown fires once while the character stream is what normally brings repeated backspaces. KeyFires reports the press, then waits 0.5 seconds and repeats every 0.05 seconds, on unscaled time so a paused scene does not freeze editing. Losing focus forgets the held key, so coming back with an arrow still down does not start moving the caret by itself. The caret keys share the typing path's guard: unfocused, or with the touch keyboard active, they do nothing.

Tests should pin the insert in "abd", the "-5" entry, the rejected Delete that leaves both text and caret alone, and Backspace at the front. They should also cover a changed assignment sending the caret to the end and an identical one leaving it, plus the same edits in Password mode, where the stored value must change in the middle while the label stays asterisks. One limit remains: the caret counts chars and uses them as characterInfo positions, so rich-text tags or surrogate pairs can put the graphic slightly off. The present end-of-text lookup makes the same assumption, and I leave it.

@@ -1,8 +1,9 @@
 /*
  * Implements a text input on a UI Image that keeps its text in a TextMeshPro label. Every change
- * passes through UpdateLabel, which applies a length limit and content-type rules, and masks
+ * passes through ApplyText, which applies a length limit and content-type rules, and masks
  * passwords with asterisks while storing the real value separately. Typed characters come from
- * Input.inputString on each selected-update event. When XR_Detector reports no VR session,
+ * Input.inputString on each selected-update event and go in at the caret, which the Left, Right,
+ * Home and End keys move. When XR_Detector reports no VR session,
  * selecting the field opens a TouchScreenKeyboard, and Update copies its finished text back in.
  * Each accepted change refreshes the placeholder, raises onValueChanged unless suppressed, and
  * moves the caret a frame later.
@@ -59,6 +60,26 @@
 
     private bool isFocused;
 
+    /// <summary>
+    /// Number of characters to the right of the caret. Counting from the end makes zero, the
+    /// default, mean the end of whatever text the field holds.
+    /// </summary>
+    private int charsAfterCaret;
+
+    /// <summary>
+    /// Seconds an editing key is held before it starts to repeat.
+    /// </summary>
+    private const float keyRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two repeats of a held editing key.
+    /// </summary>
+    private const float keyRepeatInterval = 0.05f;
+
+    private KeyCode heldKey = KeyCode.None;
+
+    private float nextRepeatTime;
+
     public UnityEvent<string> onValueChanged;
 
     /// <summary>
@@ -114,9 +135,13 @@
 
         if (this.textField.text.Length > 0)
         {
-            // Puts the caret at the right edge of the last character; for "abc" it reads
-            // characterInfo[2].topRight.x.
-            newCaretPosition.x = this.textField.textInfo.characterInfo[this.textField.text.Length-1].topRight.x;
+            int caretIndex = CaretIndexIn(this.textField.text);
+
+            // Puts the caret at the right edge of the character before it; at the end of "abc" it
+            // reads characterInfo[2].topRight.x. At the front it takes the first left edge.
+            newCaretPosition.x = caretIndex > 0
+                ? this.textField.textInfo.characterInfo[caretIndex - 1].topRight.x
+                : this.textField.textInfo.characterInfo[0].topLeft.x;
 
             this.caret.gameObject.transform.localPosition = newCaretPosition;
         }
@@ -143,6 +168,19 @@
     /// an integer in Integer mode.
     /// </summary>
     public void UpdateLabel(string incomingText, bool notify=true)
+    {
+        // A new value puts the caret at the end; assigning the current value again leaves the
+        // caret where the user placed it.
+        int newCharsAfterCaret = incomingText == this.text ? this.charsAfterCaret : 0;
+
+        ApplyText(incomingText, newCharsAfterCaret, notify);
+    }
+
+    /// <summary>
+    /// Validates and stores the text for UpdateLabel and for edits at the caret. The caret only
+    /// takes its new place when the text is accepted.
+    /// </summary>
+    private void ApplyText(string incomingText, int newCharsAfterCaret, bool notify)
     {
         if (incomingText == null) incomingText = string.Empty;
 
@@ -175,6 +213,9 @@
 
         if (this.textField.text != finalText) this.textField.text = finalText;
 
+        // Set before listeners run, so one that assigns new text decides the caret position.
+        this.charsAfterCaret = newCharsAfterCaret;
+
         if (this.placeHolder)
         {
             bool shouldBeActive = string.IsNullOrEmpty(finalText);
@@ -239,13 +280,51 @@
         if (this.gameObject.activeInHierarchy) StartCoroutine(UpdateCaretPosition());
     }
 
+    /// <summary>
+    /// Number of characters of the given text that stand before the caret.
+    /// </summary>
+    private int CaretIndexIn(string value) => Mathf.Max(0, value.Length - this.charsAfterCaret);
+
+    private void MoveCaret(int index)
+    {
+        int length = this.text.Length;
+        this.charsAfterCaret = length - Mathf.Clamp(index, 0, length);
+
+        StartCoroutine(UpdateCaretPosition());
+    }
+
+    private void InsertAtCaret(string typed)
+    {
+        // A Password field whose initial text was rejected has no stored password yet.
+        string current = this.text ?? string.Empty;
+        int index = CaretIndexIn(current);
+
+        ApplyText(current.Insert(index, typed), current.Length - index, true);
+    }
+
+    private void DeleteAfterCaret()
+    {
+        string current = this.text;
+        int index = CaretIndexIn(current);
+
+        if (index >= current.Length) return;
+
+        ApplyText(current.Remove(index, 1), current.Length - index - 1, true);
+    }
+
+    /// <summary>
+    /// Removes the character before the caret, which is the last one unless the caret was moved.
+    /// </summary>
     public void Backspace()
     {
-        if (text.Length > 0)
-        {
-            // Goes through the text property, so in Password mode it trims passwordText, masks
-            // again and notifies listeners.
-            text = text.Remove(text.Length - 1);
+        string current = this.text;
+        int index = CaretIndexIn(current);
+
+        if (index > 0)
+        {
+            // Goes through ApplyText, so in Password mode it trims passwordText, masks again and
+            // notifies listeners.
+            ApplyText(current.Remove(index - 1, 1), current.Length - index, true);
 
             Debug.Log("BACKSPACE");
         }
@@ -272,6 +351,7 @@
     public void OnDeselect(BaseEventData eventData)
     {
         this.isFocused = false;
+        this.heldKey = KeyCode.None;
     }
 
     IEnumerator AndroidKeyboardOutput()
@@ -286,7 +366,49 @@
     }
     public void OnUpdateSelected(BaseEventData eventData)
     {
+        HandleCaretKeys(eventData);
         HandleKeyboardInput();
+    }
+
+    private void HandleCaretKeys(BaseEventData eventData)
+    {
+        if (!this.isFocused || (AndroidKeyboard != null && AndroidKeyboard.active)) return;
+
+        string current = this.text;
+
+        // An empty field has nowhere to move the caret, so its arrow keys still navigate the UI.
+        if (string.IsNullOrEmpty(current)) return;
+
+        // A used event keeps the input module from also moving the selection to a neighbour.
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)) eventData.Use();
+
+        if (KeyFires(KeyCode.LeftArrow)) MoveCaret(CaretIndexIn(current) - 1);
+
+        else if (KeyFires(KeyCode.RightArrow)) MoveCaret(CaretIndexIn(current) + 1);
+
+        else if (Input.GetKeyDown(KeyCode.Home)) MoveCaret(0);
+
+        else if (Input.GetKeyDown(KeyCode.End)) MoveCaret(current.Length);
+
+        else if (KeyFires(KeyCode.Delete)) DeleteAfterCaret();
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down, and again at each repeat while it stays held.
+    /// </summary>
+    private bool KeyFires(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            this.heldKey = key;
+            this.nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+            return true;
+        }
+
+        if (this.heldKey != key || !Input.GetKey(key) || Time.unscaledTime < this.nextRepeatTime) return false;
+
+        this.nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+        return true;
     }
 
     private void HandleKeyboardInput()
@@ -300,13 +422,13 @@
             foreach (char c in tempInput)
             {
                 // Character code 8 is backspace and removes one character. Any other character is
-                // appended through the text property, so one that fails validation, such as a
+                // inserted at the caret through ApplyText, so one that fails validation, such as a
                 // space in an Email field, is dropped.
                 if (c == 8) Backspace();
 
                 else
                 {
-                    text += c.ToString();
+                    InsertAtCaret(c.ToString());
                     Debug.Log("TEXT ADDED TO: " + text);
                 }
             }
